When a tag set uses the bmdb-only filter type, the log says AcceptNames is set to True although names are being turned off. The log should give the value in effect, once, after the settings that decide it, so filter traces can be trusted.

The bmdb-only branch writes its log message before it assigns AcceptNames. The message interpolates the property, which at that moment still holds its earlier value, so the line that announces the change prints the state before the change. The witness-only branch further down does the same job in the right order: it assigns first and logs second. The property itself ends up correct in both cases; only the trace is wrong. That still matters, because this line is what someone reads to find out why a filter leaves names out.

Take a tag set whose type is bmdb-only. Today the log reads "AcceptNames set to True (TagFilterType is bmdb-only)" and the property then becomes false. With the new code the line reads "AcceptNames set to False (TagFilterType is bmdb-only)". For a tag set of type all with Witnessed at witness-only, the message is "AcceptNames set to False (Witnessed is witness-only)" both now and afterwards.

Swapping the two statements would correct the value, but it would leave two separate spots that each turn names off and each have to keep the same order. I prefer to decide AcceptNames once, after Witnessed has its final value, with one assignment followed by one message. The cost is that the bmdb-only line moves: it now comes after the Primary and Witnessed messages instead of straight after the TagFilterType one. The wording and the reason in brackets stay as they are. I test the filter type first when picking the reason, so a bmdb-only tag set is always explained by its type, as it is today.

Moving the assignment later is safe for the converter, which reads options.AcceptNames from a finished object to write criteria.accept-names, so that output does not change. A test should pin AcceptNames as false for bmdb-only and for witness-only, and as true for type all with Witnessed at both. If the logger can be captured, it should also check that exactly one AcceptNames message appears in each of the first two cases, that it says False, and that it names the right setting. Whether the logger can be captured in a test still has to be checked.

@@ -29,11 +29,6 @@
 		}
 
 		log.Info("  TagFilterType is " + TagFilterType);
-		if (TagFilterType.Equals("bmdb-only"))
-		{
-			log.Info($"  {nameof(AcceptNames)} set to {AcceptNames} ({nameof(TagFilterType)} is {TagFilterType})");
-			AcceptNames = false;
-		}
 
 		Primary = PropertyFile.GetXmlValue(tagSet, "p[@k='item.tag-filter-primary']", true);
 		if (Primary.IsNullOrEmpty())
@@ -60,10 +55,16 @@
 			log.Info($"  {nameof(Witnessed)} set to {Witnessed} ({nameof(TagFilterType)} is {TagFilterType})");
 		}
 
-		if (Witnessed.Equals("witness-only"))
+		// AcceptNames is decided here only, once the settings it depends on are final, and is
+		// logged after the assignment so that the log shows the value in effect.
+		bool isBmdbOnly = TagFilterType.Equals("bmdb-only");
+		if (isBmdbOnly || Witnessed.Equals("witness-only"))
 		{
 			AcceptNames = false;
-			log.Info($"  {nameof(AcceptNames)} set to {AcceptNames} ({nameof(Witnessed)} is {Witnessed})");
+			string reason = isBmdbOnly
+				? $"{nameof(TagFilterType)} is {TagFilterType}"
+				: $"{nameof(Witnessed)} is {Witnessed}";
+			log.Info($"  {nameof(AcceptNames)} set to {AcceptNames} ({reason})");
 		}
 
 		// TagList keeps the whole element rather than a string value.
